The screen color overlay makes a fresh copy of its graphic's material every time it is enabled and never gets rid of any of them, so a screen that opens and closes often piles up materials. A fade also carries on after the overlay is switched off and can tint the screen when it is shown again. Switching the overlay off, or removing it, should end the fade, give the graphic back the material it had before, and free the copy. Setting a color or starting a fade must still work as before, including before the first enable.

OnEnable reads whatever material the Graphic holds, builds a new Material from it, and assigns that copy back to the Graphic. The first time, the source is the material the Graphic was set up with. On the second enable, the Graphic still holds the copy from the first, so the component copies its own copy. Nothing in this method destroys the earlier one, and Unity does not free a Material made with new just because the field pointing to it has been overwritten.

Call the original material A. Enabling, disabling and enabling three times over gives copy B made from A, then C made from B, then D made from C, with B and C orphaned and D still on the Graphic. What I want is that each enable copies A again, and that only one copy exists while the overlay is on and none once it is off. That requires remembering A, which today lives only in the local srcMat and is lost when the method returns.

The fade has the same kind of lifetime problem. The tween's delegate writes to the _instancedMaterial field and not to a particular material, so a tween that outlives a disable writes into whichever copy the next enable creates. The score screen, for example, calls SetColor with Color.white and then fades from white to transparent over 0.1 seconds after a 0.35 second delay. If the object is switched off 0.2 seconds in and back on at 0.3, OnEnable puts the overlay at (1, 1, 1, 0), yet the leftover tween is still waiting. At about 0.35 it probably starts from opaque white and fades out until 0.45, a flash nobody asked for. With the tween cancelled on disable, the overlay stays at (1, 1, 1, 0) until someone starts a new transition.

So the copy and the tween should both end with the enabled period. OnDisable stops the transition and then releases the material, in that order, because a tween callback arriving after the release would find no copy to write to. Releasing means giving the Graphic its source material back, destroying the copy and clearing both fields. A visible consequence is that a component switched off on an active object no longer leaves its tint behind, which is what I would expect from an overlay that is off.

The alternative is to keep a single copy for the component's whole life and destroy it only at the end. It would save an allocation per enable, but the Graphic would go on holding a private material while the overlay is off, and duplicating such an object would hand the clone a material that the first object later destroys. Tying the copy to the enabled period avoids that for inactive objects and keeps the present habit of picking up the Graphic's current material at each enable.

The awkward part is that OnEnable is also called by hand. SetColor and TransitionColor call it when m_DidEnable is false, so they work before Unity has enabled the component. A sibling that starts a transition from its own OnEnable may well run first, and Unity then calls OnEnable here a second time. For that reason OnEnable begins by releasing any copy that already exists, which puts A back on the Graphic before it is read. It deliberately leaves the tween alone, since that one has just been requested and its delegate follows the field to the new copy, as it does now.

m_DidEnable never returns to false in OnEnable, and once the copy can go away it would say the wrong thing. Whether _instancedMaterial is null answers the question the flag was meant to answer, so the flag goes and both public methods test the material instead. A SetColor call after a disable then sets up a new copy, and the next real enable resets the overlay to transparent white, just as today.

That late setup has a gap: a call made on a disabled component creates a copy with no OnDisable to follow. OnDestroy therefore does the same cleanup, and after an ordinary disable it finds nothing left to do. Another case is code that assigns a different material to the Graphic while the overlay is on. The release hands the source back only if the Graphic still holds our copy, so a material chosen elsewhere is not overwritten.

Cancelling now happens in three situations, so it becomes one helper that returns early when tweenId is -1. This matters mostly on disable, where an overlay that never faded has no reason to touch LeanTween, perhaps during shutdown. The tween callback and SetColor also do the same three steps of writing _Overlay, clearing shaderKeywords and dirtying the material, so they can share a helper too. A fresh copy clears shaderKeywords as well, so that keywords remembered from a previous copy are not carried over to it.

A play mode test should toggle the component several times and check that the Graphic has A back after each disable and that the previous copy is destroyed. A second should start the delayed fade, switch the object off and on inside the delay, wait past the end and expect the overlay to stay at (1, 1, 1, 0). A third should call TransitionColor before the first enable of the component on an active object and confirm that the fade still reaches its end color. Whether any screen relies on a fade surviving a quick off and on still has to be checked.

@@ -2,7 +2,8 @@
  * Gives a UI Graphic its own material copy and drives that copy's _Overlay color, either directly
  * or through an unscaled LeanTween. The result reaches the rendered material through
  * GetModifiedMaterial on each UI material rebuild. tweenId remembers the running tween, so a new
- * transition or a direct SetColor cancels it and two tweens never run at once.
+ * transition or a direct SetColor cancels it and two tweens never run at once. Disabling cancels
+ * it too, gives the Graphic its former material back and destroys the copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 
 	public bool handleMaterialModifier = true;
 
-	private bool m_DidEnable;
+	// What the Graphic used before it got the copy.
+	private Material _sourceMaterial;
 	private int tweenId = -1;
 	
 	public Material GetModifiedMaterial(Material baseMaterial)
@@ -37,34 +39,75 @@
 	
 	void OnEnable() 
 	{
+		// SetColor or TransitionColor may have made a copy before Unity gets here.
+		ReleaseMaterial();
+
 		_cachedGraphic = GetComponent<Graphic>();
-		Material srcMat = _cachedGraphic.material;
+		_sourceMaterial = _cachedGraphic.material;
 		//duplicate the material
-		_instancedMaterial = new Material(srcMat);
+		_instancedMaterial = new Material(_sourceMaterial);
 		_cachedGraphic.material = _instancedMaterial;
 		
 		// The overlay starts as transparent white on each enable.
 		_instancedMaterial.SetColor("_Overlay", new Color(1, 1, 1, 0));
 		
-		m_DidEnable = true;
+		shaderKeywords = null;
 		
 	}
 	
+	void OnDisable()
+	{
+		// The tween writes to the copy, so it has to stop first.
+		StopTransition();
+		ReleaseMaterial();
+	}
+
+	void OnDestroy()
+	{
+		// A call on a disabled component makes a copy that no OnDisable follows.
+		OnDisable();
+	}
+
+	private void ReleaseMaterial()
+	{
+		if (_instancedMaterial == null) return;
+
+		// A material that was assigned from elsewhere in the meantime stays.
+		if (_cachedGraphic != null && _cachedGraphic.material == _instancedMaterial) {
+			_cachedGraphic.material = _sourceMaterial;
+		}
+		Destroy(_instancedMaterial);
+		_instancedMaterial = null;
+		_sourceMaterial = null;
+	}
+
+	private void StopTransition()
+	{
+		if (tweenId == -1) return;
+		LeanTween.cancel(gameObject, tweenId, false);
+		tweenId = -1;
+	}
+
+	private void ApplyOverlay(Color clr)
+	{
+		_instancedMaterial.SetColor("_Overlay", clr);
+		shaderKeywords = null;
+		_cachedGraphic.SetMaterialDirty();
+	}
+
 	public void TransitionColor(Color from, Color to, float time, float delay = 0f)
 	{
-		if (!m_DidEnable) OnEnable();
+		if (_instancedMaterial == null) OnEnable();
 		// Nothing happens while the object is inactive in the hierarchy.
 		if (_instancedMaterial != null && gameObject.activeInHierarchy) {
 
 			// Cancels the earlier overlay tween by its id before starting another, leaving other
 			// tweens on this object alone.
-			LeanTween.cancel(gameObject, tweenId, false);
+			StopTransition();
 
 			LTDescr ltd = LeanTween.value(gameObject, delegate(Color val)
 				{
-					_instancedMaterial.SetColor("_Overlay", val);
-					shaderKeywords = null;
-					_cachedGraphic.SetMaterialDirty();
+					ApplyOverlay(val);
 				},
 				from, to, time)
 				.setDelay(delay)
@@ -77,13 +120,9 @@
 
 	public void SetColor(Color clr)
 	{
-		if (!m_DidEnable) OnEnable();
+		if (_instancedMaterial == null) OnEnable();
 
-		LeanTween.cancel(gameObject, tweenId, false);
-		tweenId = -1;
-
-		_instancedMaterial.SetColor("_Overlay", clr);
-		shaderKeywords = null;
-		_cachedGraphic.SetMaterialDirty();
+		StopTransition();
+		ApplyOverlay(clr);
 	}
 }
